The album popup's page buttons do not always match what the player can do. A single-page book still shows the next button as enabled, a page button shown as disabled still passes its clicks on, and the player can turn the page while an item unlock, item state change or page completion animation is being awaited. A page button should be enabled, and its clicks announced, only when a page exists in that direction and none of those animations is running. Once the last one ends, the buttons should return to the current page's state, unless the popup was cancelled.

The popup decides how its two page buttons look in InitializeNavigateButtons, and that is the only thing it decides about them. The method compares currentPageIndex with 0 and with pagesCount, then posts "dis" or "up" to the two nodes. Nothing is remembered afterwards. The header comment describes user input as only forwarded, and OnPreviousPageClicked raises PreviousPageClicked without any condition, so the look of a button and what a click on it does are two unrelated things.

The first fault is in the order of the branches. pagesCount is really the index of the last page, because the second branch treats currentPageIndex == pagesCount as the end of the book. When the book has one page, both values are 0, the first branch wins, and next receives "up". The comment above the method even records this case as taking the first-page branch. The player is offered a page that does not exist.

The second fault is that "dis" is only a state-machine event. The scene may also stop input in that state, but these lines do not guarantee it, and I do not want the rule to live only in an asset. If the node still reports a click, PreviousPageClicked goes out from page 0. The controller subscribes to both page events, and whether it checks bounds itself still has to be checked. The popup already knows the answer when it draws the button, so it should use it.

The third gap is time. UnlockItemAsync, RunCompletePageAnimationAsync and SetItemStateAsync each return a task that the controller awaits, and none of them touches the page buttons. While "anim" plays on the active "item" node, next can still be pressed. The page may then change under the animation, and whatever the controller does after its await probably lands on a page the player has already left.

I considered making DisableItems and EnableItems cover the page buttons too, since the controller already calls both. I decide against it. Those members are documented in terms of IsEnabled on items, and a caller may well disable items for a page that cannot be played while still expecting the player to leaf past it. Tying paging to them could trap the player. The running animation is the precise reason to block paging, and the popup can see exactly when it starts and ends.

So two independent facts decide each button: whether a page lies in its direction, and whether paging is held. I put both in a small private class, PageButton, which wraps the AbstractButtonNode. It posts "up" only when there is a page and no hold, and it raises its own Clicked under the same condition. With one IsAvailable expression behind both, the look and the behaviour cannot drift apart again. It exposes a Clicked event like the node does, so it can be subscribed to in the same way.

InitializeNavigateButtons then becomes two statements: back has a page when currentPageIndex != 0, and next has one when currentPageIndex != pagesCount. Take index 0 with pagesCount 0. Today back gets "dis" and next gets "up"; with the two comparisons both get "dis". Take index 0 with pagesCount 3: back gets "dis" and next gets "up", before and after. Index 3 of 3 and any middle index also give the same events as now, although back is always posted first; the nodes are separate, so that order should not matter.

For the animations I count rather than use a single flag. The three methods can overlap, for example if two items animate together, and a flag would be cleared by whichever finished first. HoldPaging acts on the buttons only when _runningAnimations leaves 0, and ReleasePaging acts only when it returns to 0. The count goes down in a finally, so an animation that throws, including one started with a card id that finds no control, does not leave paging blocked.

A call to InitializeNavigateButtons may arrive in the middle of a hold. SetHasPage stores the new value and posts the state, which is "dis" because the hold is still on, and the release later posts "up" to whichever buttons have a page. Hold and Release also leave a button with no page alone, since it already shows "dis". On page 0 of a longer book, an unlock therefore sends "dis" and later "up" to next, and nothing to back.

Cancellation needs care. All three animations use _cancelationToken, which is probably cancelled when the popup goes away. At present nothing is posted to the page buttons after that, and I do not want the finally to start driving nodes that may be gone. The release therefore always clears the hold but posts only when cancellation was not requested. If the popup were reused, its buttons would keep the disabled look until InitializeNavigateButtons runs, and that call posts the right state.

There is also the time before InitializeNavigateButtons has run at all. Clicks are forwarded then today, so _hasPage starts as true and they still are. Starting from false would silently swallow clicks in a sequence that currently works. Clicks that arrive while paging is unavailable are dropped, not queued: replaying one after the animation would turn the page at a moment the player did not choose.

Callers keep every signature. The three methods still return Task, and the controller awaits them, so a failure still reaches it at the same await. What differs is that a bad card id now fails the returned task rather than throwing directly from the call, which matters only to code that ignores the task. Because the finally completes before the returned task does, the buttons are already restored when the controller continues, and it can set up a new page straight away.

One limit remains: the hold covers each animation, not the whole sequence the controller builds out of several. Between two awaits the buttons are briefly released, and if the controller does slow work there, paging is open for that time. Closing that window would need the controller to say where its sequence begins and ends, which this popup cannot infer. The comments on the class and on the two events should state the actual rule, because the claim that input is only forwarded no longer holds for page buttons.

A test should pin down the single-page case first: index 0 with pagesCount 0 posts "dis" to both buttons, and a click on either raises nothing. Then, on a middle page, it should start UnlockItemAsync, click next, expect no NextPageClicked, finish the animation, and expect "up" on both and the next click to get through. Two overlapping animations should keep paging held until the second ends. A throwing animation should release it, and a cancelled one should post nothing further to the buttons.

@@ -1,9 +1,11 @@
 /*
  * Wraps the album scene as a popup. Its "item_{n}" nodes become Slot270ButtonUiControl items whose
  * ids are their positions, and it also holds back/next page buttons and a text counter inside the
- * "pages" node. User input is only forwarded: item clicks raise Selected with the item id, and the
- * page buttons raise NextPageClicked or PreviousPageClicked, leaving every decision to
- * subscribers. The other public methods change visuals, either by posting named state-machine
+ * "pages" node. Item clicks are only forwarded: they raise Selected with the item id and leave the
+ * decision to subscribers. The page buttons raise NextPageClicked or PreviousPageClicked only when
+ * a page exists in that direction and none of the popup's awaited animations is running; otherwise
+ * they are shown disabled and their clicks are dropped.
+ * The other public methods change visuals, either by posting named state-machine
  * events to the page and button nodes or by delegating to the item control found by card id.
  * InitializeComponents must run before any other member, because it fills the item list and the
  * node fields.
@@ -32,13 +34,26 @@
         /// </summary>
         private readonly List<Slot270ButtonUiControl> _chooseButtonsUiList = new List<Slot270ButtonUiControl>();
         
-        private AbstractButtonNode _prevPageButton;
-        private AbstractButtonNode _nextPageButton;
+        /// <summary>
+        /// Number of awaited animations in progress. Paging is held while it is above zero.
+        /// </summary>
+        private int _runningAnimations;
+
+        private PageButton _prevPageButton;
+        private PageButton _nextPageButton;
         private AbstractNode _pagesObject;
         private AbstractTextRendererNode _totalWatermarksCounterObject;
 
+        /// <summary>
+        /// Not raised on the last page or while an awaited animation is running.
+        /// </summary>
         public event Action NextPageClicked;
-        public event Action PreviousPageClicked; 
+
+        /// <summary>
+        /// Not raised on the first page or while an awaited animation is running.
+        /// </summary>
+        public event Action PreviousPageClicked;
+
         public event Action<int> Selected;  
 
         public Slot270BookPopup(ContainerNode node)
@@ -55,8 +70,8 @@
         {
             base.InitializeComponents();
 
-            _prevPageButton = _sceneObject.FindById<AbstractButtonNode>("back_button");
-            _nextPageButton = _sceneObject.FindById<AbstractButtonNode>("next_button");
+            _prevPageButton = new PageButton(_sceneObject.FindById<AbstractButtonNode>("back_button"));
+            _nextPageButton = new PageButton(_sceneObject.FindById<AbstractButtonNode>("next_button"));
             // Each node's position in the returned list becomes its control's id in the loop
             // below.
             var itemsList = _sceneObject.FindAllByPattern<AbstractNode>("item_{0}");
@@ -87,33 +102,21 @@
         private void OnPreviousPageClicked() => PreviousPageClicked?.Invoke();
 
         /// <summary>
-        /// The item's unlock animation is awaited with the popup's _cancelationToken.
-        /// </summary>
-        public Task UnlockItemAsync(int cardId) => GetButtonUiControl(cardId).UnlockItemAsync(_cancelationToken);
-
-        /// <summary>
-        /// On the first page back is disabled and next enabled, on the last next is disabled and
-        /// back enabled; a single-page book (0 == pagesCount) takes the first-page branch.
+        /// The item's unlock animation is awaited with the popup's _cancelationToken, and paging is
+        /// held until it ends.
+        /// </summary>
+        public Task UnlockItemAsync(int cardId) =>
+            RunWithPagingHeldAsync(() => GetButtonUiControl(cardId).UnlockItemAsync(_cancelationToken));
+
+        /// <summary>
+        /// Back is disabled on page 0 and next on page pagesCount, so a single-page book
+        /// (0 == pagesCount) has both disabled. If an animation is holding paging, both stay
+        /// disabled and take the state set here when it ends.
         /// </summary>
         public void InitializeNavigateButtons(int currentPageIndex, int pagesCount)
         {
-            if (currentPageIndex == 0)
-            {
-                _prevPageButton.PostStateMachineEvent("dis");
-                _nextPageButton.PostStateMachineEvent("up");
-            }
-            else if (currentPageIndex == pagesCount)
-            {
-                _nextPageButton.PostStateMachineEvent("dis");
-                _prevPageButton.PostStateMachineEvent("up");
-            }
-            else
-            {
-                // Any index other than 0 and pagesCount is a middle page, so both buttons are
-                // enabled with "up".
-                _nextPageButton.PostStateMachineEvent("up");
-                _prevPageButton.PostStateMachineEvent("up");
-            }
+            _prevPageButton.SetHasPage(currentPageIndex != 0);
+            _nextPageButton.SetHasPage(currentPageIndex != pagesCount);
         }
 
         public void InitializePageState(int currentPageId, bool locked, bool pageCompleted)
@@ -186,15 +189,16 @@
         {
             // Uses the same active "item" node as InitializePageState, but awaits the "anim" event
             // instead of posting "unlocked".
-            return _pagesObject.FindAllById<AbstractNode>("item")
+            return RunWithPagingHeldAsync(() => _pagesObject.FindAllById<AbstractNode>("item")
                 .First(i => i.Active)
-                .PostStateMachineEventAsync("anim", _cancelationToken);
+                .PostStateMachineEventAsync("anim", _cancelationToken));
 
         }
 
         public Task SetItemStateAsync(int cardId, string state)
         {
-            return GetButtonUiControl(cardId).SetItemStateAsync(state, _cancelationToken);
+            return RunWithPagingHeldAsync(
+                () => GetButtonUiControl(cardId).SetItemStateAsync(state, _cancelationToken));
         }
  
         /// <summary>
@@ -202,6 +206,44 @@
         /// </summary>
         private Slot270ButtonUiControl GetButtonUiControl(int id) =>
             _chooseButtonsUiList.Find(i => i.Id == id);
+
+        /// <summary>
+        /// Keeps the player on the current page until the animation ends, fails or is cancelled.
+        /// </summary>
+        private async Task RunWithPagingHeldAsync(Func<Task> startAnimation)
+        {
+            HoldPaging();
+            try
+            {
+                await startAnimation();
+            }
+            finally
+            {
+                ReleasePaging();
+            }
+        }
+
+        private void HoldPaging()
+        {
+            _runningAnimations++;
+            if (_runningAnimations == 1)
+            {
+                _prevPageButton.Hold();
+                _nextPageButton.Hold();
+            }
+        }
+
+        private void ReleasePaging()
+        {
+            _runningAnimations--;
+            if (_runningAnimations == 0)
+            {
+                // After cancellation the popup may be going away, so its nodes are left alone.
+                bool updateVisual = !_cancelationToken.IsCancellationRequested;
+                _prevPageButton.Release(updateVisual);
+                _nextPageButton.Release(updateVisual);
+            }
+        }
 
         public bool IsItemEnabled(int cardId) => GetButtonUiControl(cardId).IsEnabled;
 
@@ -211,5 +253,62 @@
         public void EnableItems() => _chooseButtonsUiList.ForEach(i => i.IsEnabled = true);
         
         public void DisableItems() => _chooseButtonsUiList.ForEach(i => i.IsEnabled = false);
+
+        /// <summary>
+        /// A page button whose look and clicks follow the same rule: it is available only when a
+        /// page exists in its direction and paging is not held.
+        /// </summary>
+        private sealed class PageButton
+        {
+            private readonly AbstractButtonNode _node;
+            // Clicks are let through until SetHasPage is called for the first time.
+            private bool _hasPage = true;
+            private bool _isHeld;
+
+            public event Action Clicked;
+
+            public PageButton(AbstractButtonNode node)
+            {
+                _node = node;
+                _node.Clicked += OnNodeClicked;
+            }
+
+            private bool IsAvailable => _hasPage && !_isHeld;
+
+            public void SetHasPage(bool hasPage)
+            {
+                _hasPage = hasPage;
+                PostState();
+            }
+
+            public void Hold()
+            {
+                _isHeld = true;
+                // Without a page the button is already shown disabled.
+                if (_hasPage)
+                {
+                    PostState();
+                }
+            }
+
+            public void Release(bool updateVisual)
+            {
+                _isHeld = false;
+                if (updateVisual && _hasPage)
+                {
+                    PostState();
+                }
+            }
+
+            private void PostState() => _node.PostStateMachineEvent(IsAvailable ? "up" : "dis");
+
+            private void OnNodeClicked()
+            {
+                if (IsAvailable)
+                {
+                    Clicked?.Invoke();
+                }
+            }
+        }
     }
 }
